When a new scanner is being created, picking another type in the type dropdown throws away everything entered so far: description, PIN length, prefix, product key and connection settings all jump back to defaults. The preselection checkbox does the opposite and keeps the old type's state even if nobody touched it. Choosing the type late should not cost the user their input. Whatever the user has changed should survive the switch as long as the new type supports it, still count as a change, and everything untouched should show the new type's defaults. Editing stored scanners stays as it is.

The type handler has two branches. For a stored scanner it only sets `Type` on the working copy. In new mode it replaces `cloneScanner` with a fresh result of `InitDataManager.Instance.InitScanner` and calls `FelderAnzeigen`, which writes the fresh scanner's values into the controls. Nothing reads the controls before that happens, so whatever the user typed is gone. The comment on the handler even says so: the rebuild drops earlier entries.

The rebuild itself is reasonable. A fresh scanner of the new type brings that type's own defaults, and I want to keep that. What is missing is the distinction between a value that stands there because the old type supplied it and a value the user put there. The first kind should give way to the new defaults, the second kind should stay.

The preselection checkbox is the odd one out. `DisplayData` fills it directly, after `FelderAnzeigen`, and the type handler never refills it. After a type switch it therefore still shows the state of the previous type, and the inverted value is what ends up in `ProductPreselectionEnabled`. If the two types differ in that default, the new scanner silently gets the wrong one. Moving the two assignments into `FelderAnzeigen` puts the checkbox under the same rule as every other field. `DisplayData` calls that method anyway, so the initial display does not change.

To tell entries from defaults I need to know what the controls showed right after they were filled. I could compare against the starting values that `TrackerStart` captures, since they serve a similar purpose, but those describe the scanner and not the screen. The interface dropdown, for one, is selected from a list and may not show exactly what the scanner holds, and such a mismatch would look like an entry. So I keep a small record of the control values, taken at the end of filling, and compare the screen with the screen.

Two details make that comparison dependable. Texts are read with null turned into an empty string, because a bound text box may well write an empty string back where the scanner had null, and that is not an entry. The four serial dropdowns are compared as the selected items. The port is compared by its `Id` instead, because the list of interfaces is rebuilt on every type change and its items are probably new objects each time.

The connection has to be treated as one unit. A baud rate chosen for one port says nothing about another port, so carrying the baud rate while the port falls back to the new default would produce a mixture nobody chose. If the port or any of the four serial values differs from what was first shown, all five go over together. If the new type's interface list does not contain that port, none of them do, and the new default connection stays.

The connection must also come first. Whether a prefix and its cutting are supported depends on the interface type, so I set the interface on the working copy before I ask `MuxScanner` about either. Setting the interface apparently can influence `CutPrefix`, so the checkbox is refreshed from the scanner at that point, and the user's own value is applied afterwards if there is one.

PIN length, prefix, product key, cut-prefix and preselection are carried only where the new type or its interface supports them. It would be possible to restore them always and leave them hidden, which would preserve them across a detour through an unsuitable type. But a hidden value would then probably be saved with the scanner, or trip validation on a field the user cannot see. Losing a PIN on the way through a type without one is the lesser evil. The description has no such condition.

Take a new scanner whose defaults are an empty description and PIN length 0. The user types "Eingang" and 8, then picks another type that supports a PIN and has the same defaults. Under the present lines `FelderAnzeigen` puts the description back to empty and the PIN back to 0. Under the new lines both differ from the remembered values, so "Eingang" and 8 are put back. If the new type has no PIN length, "Eingang" remains and the PIN takes the fresh scanner's 0.

Now take a user who enters nothing, and a new type whose default PIN length is 6. The screen equals the remembered values, nothing is carried over, and the PIN field shows 6 as it does today. That is the case a blanket copying of all controls would break, because the old 0 would overwrite the 6. It is the main reason for comparing at all.

Change tracking needs attention as well. Today `TrackerStart` runs at the very end of the handler. If it stayed there and the working copy already contained the carried entries, they would become the baseline and no longer count as changes. I move it directly behind `InitScanner`, so the baseline is the untouched scanner of the new type. The remembered control values are renewed before the entries are put back, for the same reason: a second type switch must recognise them as entries again. One small limit remains: an entry that happens to equal the new type's default counts as a default from then on.

The controls alone are not enough, because `SichtbarSetzen` works from the working copy, and it probably looks at the prefix there to decide on the cut checkbox and the key button. So once the guard is cleared I call `UpdateData`, but only if the screen differs from the fresh defaults. Without any entries the handler goes straight to `SichtbarSetzen`, as now. The guard has to be off at that moment, since `UpdateData` is meant to ignore calls while the code is filling controls.

The edit branch keeps its behaviour: `Type` is set, the interfaces are refilled, the visibility is recalculated, and none of the carrying-over code runs. Outside this form I know that the code cap and self-service point masks open it through `NeuPopup` without a fixed type. Both therefore offer the full type list in new mode, and their users gain from this without any change to those calls.

Tests should pin down an entered description and PIN surviving a switch, an untouched PIN taking the new default, and a PIN not reaching a type without one. They should also cover an edited baud rate moving together with its port, the whole connection falling back when the port is not offered, the untouched preselection checkbox following the new type, and an entry surviving two switches in a row. One more should confirm that a carried description is still reported as changed. I also want the comments that describe the old behaviour to follow, including the one in `UpdateData` that places the inversion in `DisplayData`.

@@ -5,8 +5,9 @@
  * values, DisplayData fills the controls, and UpdateData copies the controls back into the copy
  * before any change check or save. A shared anzeigen flag stops the change handlers and UpdateData
  * from reacting while the code itself is filling controls. Changing the type or port dropdown
- * rebuilds dependent controls and visibility at once. After an edit is saved, NachSpeichernAsync
- * may run the product key creation dialog.
+ * rebuilds dependent controls and visibility at once; for a new scanner, a type change keeps the
+ * values the user has entered where the new type supports them. After an edit is saved,
+ * NachSpeichernAsync may run the product key creation dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +57,20 @@
         /// once while it is set, so programmatic updates are not taken as user edits.
         /// </summary>
         private bool anzeigen;
+
+        /// <summary>
+        /// Control values at one moment. The connection is a record of its own because the serial
+        /// values only make sense together with their port.
+        /// </summary>
+        private sealed record Eingaben(string Description, decimal? PinLength, string Prefix, string PrefixKeyNr, bool CutPrefix, bool PreselectionGesperrt, Anschluss Anschluss);
+        private sealed record Anschluss(int Port, SelectorItem Baudrate, SelectorItem Datenbits, SelectorItem Parity, SelectorItem Stopbits);
+
+        /// <summary>
+        /// What the controls showed right after they were filled from the scanner; anything that
+        /// differs from it was entered by the user.
+        /// </summary>
+        private Eingaben? vorgaben;
+
         [ObservableProperty]
         private SelectorItem _drpScannerTyp;
 
@@ -326,10 +341,8 @@
 
                 SchnittstellenFuellen();
 
-                // The checkbox shows the inverse of ProductPreselectionEnabled, and UpdateData
-                // inverts it back, so checked means preselection is off.
-                ChkbxProductPreselectionEnabled = !cloneScanner.ScannerParameter.ProductPreselectionEnabled;
-                ChkbxProductPreselectionText = ChkbxProductPreselectionEnabled ? Ausgabetexte.Yes : Ausgabetexte.No;
+                // Taken last, when every control shows the scanner's own value.
+                vorgaben = EingabenLesen();
             }
             finally
             {
@@ -363,6 +376,11 @@
             // written back.
             EdtPrefixKeyNr = cloneScanner.ScannerParameter.Prefix;
             ChkbxCutPrefix = cloneScanner.ScannerParameter.CutPrefix;
+
+            // The checkbox shows the inverse of ProductPreselectionEnabled, and UpdateData
+            // inverts it back, so checked means preselection is off.
+            ChkbxProductPreselectionEnabled = !cloneScanner.ScannerParameter.ProductPreselectionEnabled;
+            ChkbxProductPreselectionText = ChkbxProductPreselectionEnabled ? Ausgabetexte.Yes : Ausgabetexte.No;
 
             SetSerialInterfaceFields(cloneScanner.Interface.Serial);
         }
@@ -440,9 +458,53 @@
         }
 
         /// <summary>
-        /// In new mode a type change rebuilds the whole scanner for the new type, dropping earlier
-        /// entries, and re-displays its fields. In edit mode only Type changes. The new scanner
-        /// then becomes the baseline for change tracking.
+        /// Null texts are read as "", so a text box that turns null into "" does not count as an
+        /// entry.
+        /// </summary>
+        private Eingaben EingabenLesen() =>
+            new(EdtDescription ?? "", NmPinLength, EdtPrefix ?? "", EdtPrefixKeyNr ?? "", ChkbxCutPrefix, ChkbxProductPreselectionEnabled,
+                new(DrpSerialInterface?.Id ?? -1, DrpBaudrate, DrpDatenbits, DrpParity, DrpStopbits));
+
+        /// <summary>
+        /// Puts the values the user had entered back into the controls after a type change. Only
+        /// values that differ from the earlier defaults and that the new type supports are taken.
+        /// </summary>
+        private void EingabenUebernehmen(Eingaben eingaben, Eingaben alteVorgaben)
+        {
+            var scanner = cloneScanner!;
+
+            // The connection comes first, because prefix support depends on the interface. It is
+            // taken as a whole, and only if the new type offers the port.
+            var port = InterfaceItems.FirstOrDefault(x => x.Id == eingaben.Anschluss.Port);
+            if (port != null && eingaben.Anschluss != alteVorgaben.Anschluss)
+            {
+                scanner.SetInterface(NewInterfaceForPort((SerialInterfacePortEnum)port.Id));
+                ChkbxCutPrefix = scanner.ScannerParameter.CutPrefix;
+                DrpSerialInterface = port;
+                DrpBaudrate = eingaben.Anschluss.Baudrate;
+                DrpDatenbits = eingaben.Anschluss.Datenbits;
+                DrpParity = eingaben.Anschluss.Parity;
+                DrpStopbits = eingaben.Anschluss.Stopbits;
+            }
+
+            if (eingaben.Description != alteVorgaben.Description)
+                EdtDescription = eingaben.Description;
+            if (eingaben.PinLength != alteVorgaben.PinLength && MuxScanner.SupportParameterPinLength(scanner.Type))
+                NmPinLength = eingaben.PinLength;
+            if (eingaben.Prefix != alteVorgaben.Prefix && MuxScanner.SupportParameterPrefix(scanner.Interface.Type))
+                EdtPrefix = eingaben.Prefix;
+            if (eingaben.PrefixKeyNr != alteVorgaben.PrefixKeyNr && MuxScanner.SupportParameterPrefixKey(scanner.Type))
+                EdtPrefixKeyNr = eingaben.PrefixKeyNr;
+            if (eingaben.CutPrefix != alteVorgaben.CutPrefix && MuxScanner.SupportParameterCutPrefix(scanner.Interface.Type))
+                ChkbxCutPrefix = eingaben.CutPrefix;
+            if (eingaben.PreselectionGesperrt != alteVorgaben.PreselectionGesperrt && MuxScanner.SupportParameterProductPreselection(scanner.Type))
+                ChkbxProductPreselectionEnabled = eingaben.PreselectionGesperrt;
+        }
+
+        /// <summary>
+        /// In new mode a type change rebuilds the whole scanner for the new type, makes it the
+        /// baseline for change tracking, and puts the user's earlier entries back on top of its
+        /// defaults. In edit mode only Type changes.
         /// </summary>
         partial void OnDrpScannerTypChanged(SelectorItem value)
         {
@@ -450,23 +512,34 @@
                 return;
 
             var neuerTyp = (ScannerTypeEnum)value.Id;
+            // Read before the controls are refilled.
+            var eingaben = EingabenLesen();
+            var alteVorgaben = vorgaben ?? eingaben;
             // Guard set so the control updates below do not re-enter the handlers; it is cleared
-            // before SichtbarSetzen.
+            // before UpdateData and SichtbarSetzen.
             anzeigen = true;
             if (NeuAnlageModus)
             {
                 cloneScanner = InitDataManager.Instance.InitScanner(cloneScanner.ModuleNr, neuerTyp);
+                // Taken from the untouched scanner, so entries put back below count as changes.
+                TrackerStart();
                 FelderAnzeigen();
             }
             else
                 cloneScanner.Type = neuerTyp;
 
             SchnittstellenFuellen();
+            if (NeuAnlageModus)
+            {
+                vorgaben = EingabenLesen();
+                EingabenUebernehmen(eingaben, alteVorgaben);
+            }
             anzeigen = false;
+
+            // Visibility is derived from the working copy, so it needs the entries as well.
+            if (NeuAnlageModus && EingabenLesen() != vorgaben)
+                UpdateData();
             SichtbarSetzen();
-
-            if (NeuAnlageModus)
-                TrackerStart();
         }
 
         /// <summary>
@@ -540,7 +613,7 @@
                 cloneScanner.Interface.Serial.Stop = (DrpStopbits?.Id ?? cloneScanner.Interface.Serial.Stop);
             }
 
-            // Inverts the checkbox back, matching the inversion in DisplayData.
+            // Inverts the checkbox back, matching the inversion in FelderAnzeigen.
             cloneScanner.ScannerParameter.ProductPreselectionEnabled = !ChkbxProductPreselectionEnabled;
             // Keeps the parameter's type copy in line with the scanner's type.
             cloneScanner.ScannerParameter.ScannerTypeEnum = cloneScanner.Type;
